The part of this class that compares the online version with the one from the device description, and turns both into header text, is more roundabout than the job needs. The rule for unpacking the minor field is written out twice, a branch covers an undefined minor that a version can never have, and the online version text is chosen through a true/false argument whose value each caller already knows. Please simplify this, so that the packing rule is easy to read and can only be changed consistently. Every displayed text and every comparison result must stay as it is.

The version text in the warning header rests on one convention: the minor field of a `Version` packs two bytes, the high byte being the minor number shown to the user and the low byte being the TA version. Today that convention is spelled out in both `GetVersionWithTa` and `GetVersionWithoutTA`. Each reads `Major` and `Minor`, tests the minor for being non-negative, converts it to `uint`, masks with 0xFF00, shifts by eight and converts back. If someone corrects or extends the rule in one method only, the two kinds of text drift apart without any compiler complaint.

The duplication also hides how small the real difference is. The text with a TA is exactly the text without one, followed by a bracketed suffix holding `Strings.TAversion` and the low byte. So the natural shape is for `GetVersionWithTa` to call `GetVersionWithoutTA` and append the suffix. The high-byte extraction then lives in one method and the low-byte extraction in the other, and neither is repeated.

The check for a negative minor deserves a closer look before I drop it. The comment there says that `Version.Minor` is -1 when undefined, but that is true of `Build` and `Revision`, not of `Minor`. The .NET `Version` constructors reject a negative minor, and the parameterless one gives 0. The else path that shows the raw value can therefore never run, and the comment teaches the reader something wrong. Removing both loses no behaviour.

Once the value is known to be non-negative, the round trip through `uint` has no purpose either. Masking a non-negative `int` with 0xFF00 and shifting right by eight gives the same number as doing it unsigned, and the result of either mask always fits an `int`. Plain integer arithmetic is enough, and the misleadingly named `minorVersionOlDDevice` can become `taVersion`, which is what it actually holds.

Take 2.267 as an example. Under the present lines `GetVersionWithTa` gets 267, which is 0x010B; the masked and shifted high byte is 1, the low byte is 11, and the result is "2.1" followed by the TA label and 11 in brackets. Under the new lines `GetVersionWithoutTA` yields "2.1" from the same mask and shift, `taVersion` is 267 & 0x00FF, again 11, and the suffix is put together in the same order with the same spacing. For 3.267 without the suffix, both forms give "3.1".

The edges hold as well. A version 4.0 has both bytes zero, so it reads "4.0" without the suffix and carries a 0 after the label with it, before and after. A minor above 65535 has its upper bits ignored by the masks today, and the same masks stay in place, so that does not shift. The leading number comes straight from `version.Major` in both forms.

`GetVersionTextFromOnlineDevice` is the second piece of indirection. It takes a boolean, negates it, and picks one of the two formatting methods for `onlineVersion`. Its two callers pass a literal `true` and a literal `false`, so the decision has already been made when the call happens. A reader at the header call has to jump to the method just to learn what `true` means. Calling `GetVersionWithoutTA(this.onlineVersion)` in the first place and `GetVersionWithTa(this.onlineVersion)` in the second says it directly, and the method then has no purpose left. I considered merging the two formatting methods behind a flag instead, but that would bring back the very kind of boolean argument I want to get rid of; two named methods read better.

`CompareVersion` belongs to the same tidy-up. It tests major and minor for equality, returns `true` inside the branch and `false` after it. Returning the condition itself is equivalent. I leave its name and meaning alone, including the fact that it compares the whole packed minor: 5.256 and 5.257 differ only in the low byte and still count as different, although both would read "5.1" without the suffix. Whether that is desirable is a separate question, and changing it would alter when the warning appears.

Nothing outside the class should notice. All the methods I touch are private. `DeviceDescriptionStatusExtension` calls `CreateWarningSection(device, result)`, whose signature does not change. No resource string is touched, and the order of the header arguments stays: the description version first, the online version second.

A test should pin the visible outcome rather than the helpers. With an online version of 2.267 and an older specific description, the header ought to contain "2.1" plus the label and 11 for a user TA, and just "2.1" otherwise. A minor of 0 is worth a case, and so is a pair that differs only in the low byte, which must still count as a mismatch. The product code read and the `Section` type probably need stand-ins for that, which still has to be checked.

@@ -174,12 +174,8 @@
 
         private bool CompareVersion()
         {
-            if (this.onlineVersion.Major == this.usedDescriptionVersion.Major && this.onlineVersion.Minor == this.usedDescriptionVersion.Minor)
-            {
-                return true;
-            }
-
-            return false;
+            return this.onlineVersion.Major == this.usedDescriptionVersion.Major
+                && this.onlineVersion.Minor == this.usedDescriptionVersion.Minor;
         }
 
         /// <summary>
@@ -219,7 +215,7 @@
             this.section.SetHeader(
                 Strings.OldApplicationDescriptionVersion,
                 this.GetVersionTextFromUsedDeviceDescription(),
-                this.GetVersionTextFromOnlineDevice(true));
+                this.GetVersionWithoutTA(this.onlineVersion));
             this.section.AddWarningMessage(
                 Strings.OldApplicationTASpecificTAActive,
                 OEMSettings.PackageManagerSettings.Title,
@@ -236,7 +232,7 @@
             this.section.SetHeader(
                 Strings.OldApplicationDescriptionVersion,
                 this.GetVersionTextFromUsedDeviceDescription(),
-                this.GetVersionTextFromOnlineDevice(false));
+                this.GetVersionWithTa(this.onlineVersion));
 
             this.section.AddWarningMessage(
                 Strings.OldApplicationTAspecificPTAActive,
@@ -260,16 +256,6 @@
             return this.GetVersionWithTa(this.usedDescriptionVersion);
         }
 
-        private string GetVersionTextFromOnlineDevice(bool lanrovelTaIsActive)
-        {
-            if (!lanrovelTaIsActive)
-            {
-                return this.GetVersionWithTa(this.onlineVersion);
-            }
-
-            return this.GetVersionWithoutTA(this.onlineVersion);
-        }
-
         /// <summary>
         /// The minor field packs two bytes: high byte is the shown minor version, low byte is the
         /// TA version. Example: 267 = 0x010B gives minor 1 and TA version 11, so version 2.267
@@ -277,20 +263,9 @@
         /// </summary>
         private string GetVersionWithTa(Version version)
         {
-            int majorVersion = version.Major;
-            int minorVersion = version.Minor;
-
-            int minorVersionOlDDevice = minorVersion;
-
-            // Version.Minor is -1 when undefined; the raw value is then shown unchanged.
-            if (minorVersion >= 0)
-            {
-                uint lowWord = Convert.ToUInt32(minorVersion); // 267
-                minorVersion = Convert.ToInt32((lowWord & 0xFF00) >> 8); // 1
-                minorVersionOlDDevice = Convert.ToInt32(lowWord & 0x00FF); // 11
-            }
-
-            return string.Format("{0}.{1} ({2} {3})", majorVersion, minorVersion, Strings.TAversion, minorVersionOlDDevice);
+            int taVersion = version.Minor & 0x00FF; // 267 -> 11
+
+            return string.Format("{0} ({1} {2})", this.GetVersionWithoutTA(version), Strings.TAversion, taVersion);
         }
 
         /// <summary>
@@ -298,14 +273,9 @@
         /// </summary>
         private string GetVersionWithoutTA(Version version)
         {
-            int majorVersion = version.Major;
-            var minorVersion = version.Minor;
-            if (minorVersion >= 0)
-            {
-                minorVersion = Convert.ToInt32((Convert.ToUInt32(minorVersion) & 0xFF00) >> 8);
-            }
-
-            return string.Format("{0}.{1}", majorVersion, minorVersion);
+            int shownMinorVersion = (version.Minor & 0xFF00) >> 8; // 267 -> 1
+
+            return string.Format("{0}.{1}", version.Major, shownMinorVersion);
         }
     }
 }
